Simplify how the welcome block's fields are read. The same steps are spelled out in several ways today. Looking up a property and checking its JSON kind is written once for texts and again for the tunnel list. The language, e-mail and telephone fields each wrap one call in another to apply their pattern. The tunnel entry check relies on a null-forgiving operator that needs a comment to justify it. Each rule should be stated once, and the compiler should be able to prove the tunnel names non-null. Every input must give the same result as now.

The reading code is correct as far as I can tell, but it repeats itself where a future field would most likely be added. `Text` starts by asking whether the property exists and whether its value is a string. `TunnelLabels` asks the same two questions for "tunnels", with an array as the wanted kind. The two conditions are built alike and differ only in the name and the kind, so the rule that a value of the wrong kind counts as absent lives in two places.

The second repetition is in `Read`. Language, support e-mail and support telephone are each written as `Matching(Text(...), Pattern())`, so a reader has to unpick a nested call to see that this is a text field with one more condition. `Matching` takes a nullable text only because it is fed straight from `Text`, and its null check exists only to pass an absent field through. No call in `Read` needs the pattern step apart from the text step.

The third awkward spot is the tunnel entry. The code reads the id, leaves early if it is null or not a GUID, reads "nom", then reads "nomAffiche" only if the name is there, and finally tests the display name alone. That is sound, because a display name can only be non-null when the name is. But the compiler cannot follow that link, hence `name!` and a two-line comment defending it. If someone later reads the display name unconditionally, the operator would silently hide a null name.

For the lookup I want one small helper, `TryGetField`, which takes the wanted `JsonValueKind` and hands the value back through an out parameter. It has the shape of `TryGetProperty`, so both callers keep their form: `Text` asks for a string, and the tunnel list asks for an array and then still compares the length with `ManagedTunnelLabel.MaxTunnels`. The length test has to stay behind the kind test, since `GetArrayLength` throws on anything but an array, and the `||` keeps that order.

For the patterns I prefer an overload of `Text` with a `Regex` parameter over an optional parameter on the existing method. The plain fields then keep a method that knows nothing of patterns, and the overload says in one expression that the text must be readable first and match second. `Matching` has no job left after that and can go. The pattern is now obtained before the text is read rather than after, but obtaining it does not depend on the input, so no result changes.

In the tunnel loop, a single condition with property patterns expresses the whole rule: the id parses as a GUID, "nom" is a text and "nomAffiche" is a text. `Guid.TryParse` accepts a null string and returns false, so the separate null check on the id is unnecessary. The `&&` chain stops at the first failure, so the fields are still read in the same order and no further than before. Both `name` and `display` are definitely assigned and non-null inside the block, which makes the operator and its comment redundant.

Take an entry with a valid id, "nom" set to "Office" and no "nomAffiche". Today `name` is "Office", `display` is null and nothing is added; with the new condition the third operand fails and nothing is added either. With "nomAffiche" set to "Head office", both forms add the pair ("Office", "Head office"). If "tunnels" holds the string "x" instead of an array, the present kind comparison returns null, and `TryGetField` returns false and leads to the same null.

Existing tests already read a first name, a refused support address and one Office label through `Read`, and they must pass untouched. Beyond that, a test for this work should pin the cases where the conditions are regrouped: an entry with a missing id, one with an id that is not a GUID, one with a name but no display name, and one with a display name but no name. It should also cover "tunnels" with the wrong kind, and a language, e-mail and telephone value that are each absent, refused by the pattern, and accepted.

@@ -93,9 +93,9 @@
             FirstName = Text(element, "firstName", MaxFirstNameLength),
             Organization = Text(element, "organization", MaxNameLength),
             Device = Text(element, "device", MaxNameLength),
-            Language = Matching(Text(element, "language", MaxLanguageLength), LanguagePattern()),
-            SupportEmail = Matching(Text(element, "supportEmail", MaxEmailLength), EmailPattern()),
-            SupportPhone = Matching(Text(element, "supportPhone", MaxPhoneLength), PhonePattern()),
+            Language = Text(element, "language", MaxLanguageLength, LanguagePattern()),
+            SupportEmail = Text(element, "supportEmail", MaxEmailLength, EmailPattern()),
+            SupportPhone = Text(element, "supportPhone", MaxPhoneLength, PhonePattern()),
             SupportUrl = HttpsAddress(Text(element, "supportUrl", MaxUrlLength)),
             ProfileName = Text(element, "profileName", MaxNameLength),
             Message = Text(element, "message", MaxMessageLength),
@@ -142,11 +142,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks up a property and accepts it only when its value has the wanted JSON kind.
+    /// </summary>
+    private static bool TryGetField(
+        JsonElement element, string name, JsonValueKind kind, out JsonElement value) =>
+        element.TryGetProperty(name, out value) && value.ValueKind == kind;
+
     private static string? Text(JsonElement element, string name, int maxLength)
     {
         // A missing property or a number, null or object in its place is treated as absent, not as
         // an error.
-        if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+        if (!TryGetField(element, name, JsonValueKind.String, out var value))
         {
             return null;
         }
@@ -177,8 +184,7 @@
     {
         // The entry cap is ManagedTunnelLabel.MaxTunnels, 64, and an array longer than that
         // drops the whole list rather than cutting it short.
-        if (!element.TryGetProperty("tunnels", out var value)
-            || value.ValueKind != JsonValueKind.Array
+        if (!TryGetField(element, "tunnels", JsonValueKind.Array, out var value)
             || value.GetArrayLength() > ManagedTunnelLabel.MaxTunnels)
         {
             return null;
@@ -193,27 +199,20 @@
             }
 
             // The id is only checked for GUID form and is not kept in the result.
-            var id = Text(entry, "id", MaxNameLength);
-            if (id is null || !Guid.TryParse(id, out _))
-            {
-                continue;
-            }
-
-            var name = Text(entry, "nom", MaxNameLength);
-            // The display name is read only when a name exists, so a non-null display implies a
-            // non-null name.
-            var display = name is null ? null : Text(entry, "nomAffiche", MaxNameLength);
-            if (display is not null)
-            {
-                carried.Add((name!, display));
+            if (Guid.TryParse(Text(entry, "id", MaxNameLength), out _)
+                && Text(entry, "nom", MaxNameLength) is { } name
+                && Text(entry, "nomAffiche", MaxNameLength) is { } display)
+            {
+                carried.Add((name, display));
             }
         }
 
         return ManagedTunnelLabel.ValidateList(carried);
     }
 
-    private static string? Matching(string? text, Regex pattern) =>
-        text is not null && pattern.IsMatch(text) ? text : null;
+    /// <summary>A text field that must also match a pattern.</summary>
+    private static string? Text(JsonElement element, string name, int maxLength, Regex pattern) =>
+        Text(element, name, maxLength) is { } text && pattern.IsMatch(text) ? text : null;
 
     private static string? HttpsAddress(string? text)
     {
